The mission tests follow a lost battle only as far as giving up after it has been continued. Nothing checks that a battle paid for with crystals can still be won, so a player could buy a continue and end up with no clear and no rewards while every test passes. Cover that path: lose, continue, win, then see the mission cleared, closed and paid on the result screen. Also, every place that closes a first-clear message should fail if the message stays up; today only one of them does.

The gap is in what happens after the continue offer is accepted. The lost-battle test takes the offer, checks that the crystals are spent and the three robots are back, and then immediately loses again and presses No, heading for the retirement question. The revived battle only ever serves as a step towards a second loss. Whether it can still be won, and whether the win counts, is never asked.

That matters because the continue is the one point in a mission where the player pays in the middle of a battle. The server has to keep the mission running, the battle has to go on with the robots it brought back, and the finish has to be accepted as an ordinary clear. Any of these could break while the existing checks on the balance and the robot count still hold, since those are made the moment play resumes.

So I want a test that loses, continues and then wins. Its ending is the one the first mission test already checks: money and experience have grown, the result screen shows both gains, and it shows the new money total. The new test should make the same demands rather than weaker ones, because a continued battle that pays less than it displays is exactly the kind of fault worth catching.

Copying those checks would be the quickest way, but it would be a poor one. The payment checks sit inline in the first test, and the continue steps sit inline in the lost-battle test. A second copy of each could drift from the first. I prefer to move both into helpers beside Win and Lose, which already play this role, so both the old and the new test state the same expectation.

The payment helper takes the money and experience recorded before the mission and does what the first test does now, including the 400 frames of stepping before it reads the screen. Suppose a player starts with 1000 money and the mission pays 300. The present lines compute a gain of 300 and look for "300" and "1,300" on the screen. The helper, given 1000, computes the same gain and looks for the same two texts, so the first test asks for no less.

The continue helper reads the crystal balance itself before it loses the battle. With 200 crystals it expects the offer at 50, presses Yes, waits until play resumes with every robot above 1 HP, and expects 150. The lost-battle test gets those same steps from it and keeps its own starting balance variable, which it has no reason to give up. Its second loss then declares the dialog variable, as the first one no longer does.

The wait for more than 1 HP deserves care, because Lose sets the party to exactly 1 HP. Waiting only for the battle to be in play could succeed too early, before the robots are restored. Keeping the robot condition inside the helper means the new test starts its winning half with a party that has really been brought back, not with one that is about to fall again.

Losing also leaves the enemies at 100000 HP, by Lose's own doing, and I have to make sure that does not make the second half unwinnable. Win sets every enemy to 1 HP before it waits for them to fall, so calling it straight after the continue undoes that. The robots still have to land the hits themselves, which is the point: it shows that the revived party actually fights.

Between the continue and the win, the new test asserts that the player's playing mission is not 0, and after the result it asserts that it is 0. The first check shows that the server still regards the mission as running after taking the crystals; the second shows that the win closed it. I do not pin the running value to a particular number, since all that matters here is that a mission is open and then no longer is.

I deliberately do not check the crystal balance again after the win. The first clear probably can grant crystals of its own, in which case a final comparison against the starting balance less 50 would mix two things. The price is checked where it is paid, inside the continue helper, before any reward can arrive. The mission's status is checked separately as "clear" for mission 10001, the one the default sortie enters.

Closing the first-clear message is a smaller weakness in the same area. Three places wait for a first-clear text and then tap it away in a loop of at most 30 rounds of 30 frames. The first test afterwards asserts that the text is gone. Win does not, and neither does the chapter test when it closes the first clear reward. Since the new test goes through Win, it would inherit that silence.

Take a message whose button has stopped responding. In Win the loop runs all 30 rounds, 900 frames, and then simply ends with the text still on the screen; the caller carries on and fails later somewhere unrelated, or not at all. With a shared closing helper that ends in the assertion, the same message fails right there. A message that goes away after two taps leaves the loop early and passes, as it does now. Even one that goes on the thirtieth tap passes, because the assertion looks at the screen afresh.

That helper needs only the text and the name of the collision to tap, which covers both the result message and the reward message. I keep the 600-frame wait for the text to appear and the loop limits as they are, so the only new demand is that the message is really gone. Looking for "First clear" after the result message closes is no stricter than what the first test already asks of the same mission, so I expect Win to meet it, though the later missions still have to be run to confirm it.

Lose and TapButton stay as they are, because the saved-data tests call both and use the dialog that Lose returns. The new helpers can be private, as only this class needs them. The new test follows the others in stopping the host in a finally block and in using a player name of its own, which probably keeps its saved state apart from theirs.

@@ -55,20 +55,8 @@
 			// pays the rewards and the result screen, its first-clear message closed, shows them.
 			Assert.True(host.RunUntil(() => AllDown(), 1200));
 			Assert.True(host.RunUntilState("Result", 1500));
-			Assert.True(host.RunUntil(() => host.ScreenShows("First clear"), 600));
-			for (int i = 0; i < 30 && host.ScreenShows("First clear"); i++)
-			{
-				host.Step(30);
-				host.TapCollision("result_message_dialog_ok");
-			}
-			Assert.False(host.ScreenShows("First clear"));
-			host.Step(400);
-			int gotMoney = p.Money - money;
-			int gotExp = p.TotalExp - exp;
-			Assert.True(gotMoney > 0 && gotExp > 0);
-			Assert.True(host.ScreenShows(gotMoney.ToString()));
-			Assert.True(host.ScreenShows(gotExp.ToString()));
-			Assert.True(host.ScreenShows(p.Money.ToString("#,0")));
+			CloseMessage(host, "First clear", "result_message_dialog_ok");
+			AssertPaid(host, p, money, exp);
 			// the level-up to the top level refills the energy, as the result tells
 			Assert.Equal(50, p.Level);
 			Assert.True(host.ScreenShows(StringTable.Instance.GetText("menu_result_player_en_full")));
@@ -124,14 +112,9 @@
 			MissionPath.OpenChapter(host);
 			Sortie(host);
 			int jewel = p.Jewel;
+			LoseAndContinue(host, p);
+			// lost again: the offer shows the balance the server answered; given up, then retired
 			ContinueDialog offer = Lose(host);
-			Assert.True(host.ScreenShows("Continue the battle for 50 crystals?"));
-			TapButton(host, offer.ButtonYes);
-			Assert.True(host.RunUntil(() => BattleManager.Instance.IsInGame() && BattleManager.Instance.PlayerRoboList.TrueForAll(r => r.GetComponent<BattleChara>().HP > 1), 900));
-			Assert.Equal(jewel - 50, p.Jewel);
-			Assert.Equal(3, BattleManager.Instance.PlayerRoboList.Count);
-			// lost again: the offer shows the balance the server answered; given up, then retired
-			offer = Lose(host);
 			Assert.True(host.ScreenShows("You have " + p.Jewel + " crystals"));
 			TapButton(host, offer.ButtonNo);
 			Assert.True(host.RunUntil(() => host.ScreenShows("Retire from the mission?"), 300));
@@ -149,6 +132,34 @@
 		}
 	}
 
+	// A lost battle continued and then won: the crystals spent, the mission is still the one in play, the robots brought
+	// back shoot the enemies down, and mission/finish clears the mission and pays it as it pays one won at the first try.
+	// (The crystals are counted at the continue only: the first clear may give some of its own.)
+	[Fact]
+	public void LostBattleIsContinuedThenWonAndPaid()
+	{
+		GameHost host = MissionPath.StartAs("Comeback");
+		GameServer.Player p = MissionPath.Player();
+		int money = p.Money;
+		int exp = p.TotalExp;
+		try
+		{
+			MissionPath.LogIn(host);
+			MissionPath.OpenChapter(host);
+			Sortie(host);
+			LoseAndContinue(host, p);
+			Assert.NotEqual(0, p.PlayingMission);
+			Win(host);
+			AssertPaid(host, p, money, exp);
+			Assert.Equal("clear", p.MissionStatus[10001]);
+			Assert.Equal(0, p.PlayingMission);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
 	// Chapter 1 to its end, then chapter 2: Missions 1 and 2 cleared, Mission 3 (the chapter's last) is won and its result
 	// plays the chapter's closing story for the player's attribute, which leads back to the mission list. Chapter 2's
 	// prologue, then Mission 4, whose enemies start out of every robot's range: they walk in by themselves (the robot
@@ -173,12 +184,7 @@
 			Win(host);
 			// the first clear bonus's message closed, the result goes on to the chapter's closing story
 			Assert.True(host.TapCollision("NextSelect"));
-			Assert.True(host.RunUntil(() => host.ScreenShows("First clear reward"), 600));
-			for (int i = 0; i < 30 && host.ScreenShows("First clear reward"); i++)
-			{
-				host.Step(30);
-				host.TapCollision("FirstClearSelect");
-			}
+			CloseMessage(host, "First clear reward", "FirstClearSelect");
 			Assert.True(host.TapUntilCollision("NextSelect", "MessageTouch", 900));
 			Assert.Equal("Story", host.CurrentState);
 			Assert.True(host.RunUntil(() => host.ScreenShows("The enemy has withdrawn from the area."), 600));
@@ -240,12 +246,31 @@
 		BattleManager.Instance.EnemyRoboList.ForEach(e => e.GetComponent<BattleChara>().HP = 1);
 		Assert.True(host.RunUntil(() => AllDown(), 3000));
 		Assert.True(host.RunUntilState("Result", 1500));
-		Assert.True(host.RunUntil(() => host.ScreenShows("First clear"), 600));
-		for (int i = 0; i < 30 && host.ScreenShows("First clear"); i++)
+		CloseMessage(host, "First clear", "result_message_dialog_ok");
+	}
+
+	/// <summary>A message waited for by its text and tapped away by its button's collision; it must be gone at the end.</summary>
+	static void CloseMessage(GameHost host, string text, string button)
+	{
+		Assert.True(host.RunUntil(() => host.ScreenShows(text), 600));
+		for (int i = 0; i < 30 && host.ScreenShows(text); i++)
 		{
 			host.Step(30);
-			host.TapCollision("result_message_dialog_ok");
-		}
+			host.TapCollision(button);
+		}
+		Assert.False(host.ScreenShows(text));
+	}
+
+	/// <summary>The mission paid: money and experience grown from those given, the result screen showing both gains and the new money.</summary>
+	static void AssertPaid(GameHost host, GameServer.Player p, int money, int exp)
+	{
+		host.Step(400);
+		int gotMoney = p.Money - money;
+		int gotExp = p.TotalExp - exp;
+		Assert.True(gotMoney > 0 && gotExp > 0);
+		Assert.True(host.ScreenShows(gotMoney.ToString()));
+		Assert.True(host.ScreenShows(gotExp.ToString()));
+		Assert.True(host.ScreenShows(p.Money.ToString("#,0")));
 	}
 
 	/// <summary>A mission's sortie from its party setting, to the battle in play on its stage (the opening demo skipped).</summary>
@@ -271,6 +296,18 @@
 		return (ContinueDialog)Object.FindObjectOfType(typeof(ContinueDialog));
 	}
 
+	/// <summary>The battle lost and the continue offer taken: its price spent, the battle in play again with all the robots back.</summary>
+	static void LoseAndContinue(GameHost host, GameServer.Player p)
+	{
+		int jewel = p.Jewel;
+		ContinueDialog offer = Lose(host);
+		Assert.True(host.ScreenShows("Continue the battle for 50 crystals?"));
+		TapButton(host, offer.ButtonYes);
+		Assert.True(host.RunUntil(() => BattleManager.Instance.IsInGame() && BattleManager.Instance.PlayerRoboList.TrueForAll(r => r.GetComponent<BattleChara>().HP > 1), 900));
+		Assert.Equal(jewel - 50, p.Jewel);
+		Assert.Equal(3, BattleManager.Instance.PlayerRoboList.Count);
+	}
+
 	/// <summary>A tap on a battle button: the centre of its sprite's button part.</summary>
 	internal static void TapButton(GameHost host, BattleButtonAnim button)
 	{
